The start-up tests do not stand on their own. They put the settings file right only before each test, so the last one can leave it missing, broken or altered for other test classes and for the next run; the front desk form and the logged-in user linger too. Please have every test leave the settings, the user and the front desk as another test expects them. Some checks are also weak: the restore test cannot tell the backup's values from the lost file's, readable settings are never checked, only one kind of damage is tried, and refused logins are judged together, without an unknown number.

The header comment says that the whole assembly shares one settings file, the forms' single instances and BaseManager's static fields. The class, however, cleans up in one direction only. The constructor writes Settings back to Config, deletes Backup and calls TestDb.Reset, all before the test body. Nothing happens after the body, so whatever the last test does to the shared state simply stays there.

For the settings file this matters in two ways. One test deletes Config and another overwrites it with text that is not XML. If either runs last, any other class that reads the settings afterwards meets that state, unless it repairs the file itself. The outcome then depends on the order in which xUnit picks classes and tests, which is a poor thing to depend on.

The second way is worse, because it outlives the process. Settings is a static field filled by File.ReadAllText(Config) when the class loads. Suppose the unreadable-settings test is the last to run and the output directory is used again without a fresh copy of the file. The next run then reads "<configuration><appSettings>" into Settings, and every constructor call faithfully writes that broken text back. A StationID of "S1" can no longer be read, and every test that expects it fails for a reason that has nothing to do with the client.

The remedy is to do the same repair on the way out. xUnit calls Dispose on a test class instance after each test, pass or fail, so implementing IDisposable is the natural counterpart to the constructor. The two repair steps move into a small RestoreSettings method which both sides call. I keep the call in the constructor as well, because another class may have touched the file before this one starts, and a killed process never reaches Dispose.

An alternative is a try/finally in each test that damages the file. That spreads one rule over several bodies and is easily forgotten in the next case somebody adds. A class fixture would clean up only once at the end, which settles the file for the next run but does nothing for the user and the form between tests. Dispose covers all of it in one place.

Two other pieces of shared state leak from the login test: BaseManager.UserID ends as "admin", and the sale form stays visible. The second can turn against the test itself, since it asserts that SaleOpened() is false after the refusals, and a form left visible by an earlier opening makes that fail. I remember UserID in an instance field, which is initialised before the constructor body, and put that value back rather than forcing null, so a value another class has set survives. The sale form is hidden, not closed, because closing may run handlers on FrmSale that ask questions or end the application; hiding is enough for SaleOpened, which looks only at existence and visibility. Within Dispose the settings come first, so that a failure while hiding the form cannot leave the file broken.

To reach the form for hiding I need the same reflection lookup that SaleOpened does inline. I pull it out into SaleForm and let SaleOpened use it, so the private field name "instance" is still written once. What SaleOpened returns does not change.

The restore test has a weakness of its own. It copies Config to Backup, deletes Config, and then expects 3 and a StationID of "S1". Both files hold the same station, so the last check cannot say where the value comes from. If XmlHelper kept an old value in memory and never looked at the backup's content, GetXmlValue would still answer "S1" and the test would pass. With a backup that names "S9" instead, that same fault answers "S1" where "S9" is expected, and the test fails as it should. I also check that Config exists again, since a restore that leaves the file missing would have to be repeated at the next start.

The differing backup text is derived from the real settings by replacing "S1" with "S9". Building a separate XML text by hand would mean repeating the file's structure in the test and keeping it in step. The replacement relies on the station value standing literally in the file, which the existing reads of "S1" make very probable. The field has to come after Settings, because static initialisers run in textual order and the other way round it would work on null.

What is missing altogether is the ordinary case. An IsXmlNone that answered 2 for every file that is present would satisfy both settings tests and yet stop every start. I add a case for readable settings, once without a backup and once with the one naming "S9". In both it must not return 2, and StationID must read "S1", so an old backup cannot displace good settings. I assert only "not 2", because these tests establish the meaning of 2 and of the restore result 3, and nothing here pins the exact code for an untouched file.

For damaged files I turn the single case into a theory with three texts: the unclosed elements used today, a closing tag that does not match, and plain text that is no XML at all. Each is a different way of not being well formed, and each must give 2 when there is no backup. I leave out the combination of a damaged file and a present backup. It probably restores as the missing file does, but that should be checked in XmlHelper before a test fixes it.

In the login test, the empty number and the wrong password are tried one after the other and UserID is looked at once, after both. If the first attempt wrongly set a user and the second cleared it, the check would see null and pass. The new lines loop over the pairs and check after each one that UserID is null, that the front desk is not open and that the login form is still visible. For the pair "" and "admin", a wrongly set user is then caught right there, before "admin" and "wrong" are typed.

I add one further pair, the number "nobody" with the password "admin". Today the only wrong non-empty input is the password, so a login that looked up the password without tying it to the number would go unnoticed. The pair belongs in the same test rather than in one of its own, because FrmLogin is a single instance, and driving a form from several tests may mean driving it from several threads. Since "nobody" is the last number typed, the successful attempt now has to fill both boxes, and a small TryLogin helper does that for refusals and success alike.

The final checks on "admin", "S1" and the open front desk stay as they are. One thing to confirm is that FrmLogin does not count failures and give up after a few, since there are now three refusals before the good login instead of two. The header comment also needs a sentence, because it describes only the repair before a test and would otherwise tell half the story.

@@ -2,7 +2,9 @@
  * Drives the client's start-up path: the settings file and its backup, the registration form and
  * the login form. xUnit builds a new instance for each test, so the constructor puts back the
  * settings text that was read once at class load, removes any backup and calls TestDb.Reset before
- * every test. The helpers use reflection to reach the forms' private controls, click handlers and
+ * every test. Dispose repairs the settings again after every test, puts UserID back and hides the
+ * front desk, so that nothing is left over for another class or for the next run.
+ * The helpers use reflection to reach the forms' private controls, click handlers and
  * FrmSale's static instance. Test parallelization is turned off for the whole assembly because
  * every test shares one settings file, the forms' single instances and BaseManager's static
  * fields.
@@ -20,7 +22,7 @@
 namespace TALSAVEL.Tests
 {
     /// <summary>The start of the client behind the licence check: settings file, registration form, login.</summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
         static readonly string Config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "BaseConfig.xml");
         static readonly string Backup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "BaseConfig-bak.xml");
@@ -29,6 +31,11 @@
         /// any test changes it.
         /// </summary>
         static readonly string Settings = File.ReadAllText(Config);
+        /// <summary>
+        /// The same settings for station S9, to tell a backup from the settings file. Has to stay
+        /// below Settings, because initializers run in textual order.
+        /// </summary>
+        static readonly string OtherSettings = Settings.Replace("S1", "S9");
 
         static StartTests()
         {
@@ -37,11 +44,28 @@
             LogErrorHelper.InitLogError();
         }
 
+        /// <summary>The user before the test, put back by Dispose.</summary>
+        readonly string userBefore = BaseManager.UserID;
+
         public StartTests()
+        {
+            RestoreSettings();
+            TestDb.Reset();
+        }
+
+        public void Dispose()
+        {
+            // The settings come first: a broken file would even be read as Settings by the next run.
+            RestoreSettings();
+            BaseManager.UserID = userBefore;
+            // Hidden, not closed, so that no closing handler of the form runs.
+            if (SaleOpened()) SaleForm().Hide();
+        }
+
+        static void RestoreSettings()
         {
             File.WriteAllText(Config, Settings);
             if (File.Exists(Backup)) File.Delete(Backup);
-            TestDb.Reset();
         }
 
         /// <summary>
@@ -59,9 +83,21 @@
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        static void TryLogin(FrmLogin login, string number, string password)
+        {
+            Set(login, "txt_EmpNo", number);
+            Set(login, "txt_EmpPwd", password);
+            Click(login, "ImgBtn_Login_Click");
+        }
+
+        static Form SaleForm()
+        {
+            return (Form)typeof(FrmSale).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
         static bool SaleOpened()
         {
-            Form sale = (Form)typeof(FrmSale).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Form sale = SaleForm();
             // The sale form counts as open only when its instance exists and is visible.
             return sale != null && sale.Visible;
         }
@@ -69,20 +105,35 @@
         [Fact]
         public void MissingSettingsAreRestoredFromTheBackup()
         {
-            File.Copy(Config, Backup);
-            // Only the backup is left, so IsXmlNone has to fall back to it. Reading StationID as
-            // "S1" afterwards shows the settings came back.
+            File.WriteAllText(Backup, OtherSettings);
+            // Only the backup is left, so IsXmlNone has to fall back to it. Only the backup names
+            // "S9", so reading that StationID afterwards shows the settings came from there.
             File.Delete(Config);
             Assert.Equal(3, XmlHelper.IsXmlNone());
+            Assert.True(File.Exists(Config));
+            Assert.Equal("S9", XmlHelper.GetXmlValue("StationID"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadableSettingsLetTheStartGoOn(bool withBackup)
+        {
+            // The backup names another station, so "S1" shows that it did not displace the settings.
+            if (withBackup) File.WriteAllText(Backup, OtherSettings);
+            Assert.NotEqual(2, XmlHelper.IsXmlNone());
             Assert.Equal("S1", XmlHelper.GetXmlValue("StationID"));
         }
 
-        [Fact]
-        public void UnreadableSettingsWithoutBackupStopTheStart()
+        [Theory]
+        [InlineData("<configuration><appSettings>")]
+        [InlineData("<configuration></appSettings>")]
+        [InlineData("StationID=S1")]
+        public void UnreadableSettingsWithoutBackupStopTheStart(string damaged)
         {
             // The file exists but is not well-formed XML, and the constructor has already deleted
             // the backup.
-            File.WriteAllText(Config, "<configuration><appSettings>");
+            File.WriteAllText(Config, damaged);
             Assert.Equal(2, XmlHelper.IsXmlNone());
         }
 
@@ -108,20 +159,26 @@
         {
             FrmLogin login = FrmLogin.Instance;
             login.Show();
-            // Cleared first so that the Null check below proves neither failed attempt set UserID.
+            // Cleared first so that the Null checks below prove no failed attempt set UserID.
             BaseManager.UserID = null;
-            Set(login, "txt_EmpNo", "");
-            Set(login, "txt_EmpPwd", "admin");
-            Click(login, "ImgBtn_Login_Click");
-            Set(login, "txt_EmpNo", "admin");
-            Set(login, "txt_EmpPwd", "wrong");
-            Click(login, "ImgBtn_Login_Click");
-            Assert.Null(BaseManager.UserID);
-            Assert.False(SaleOpened());
+            string[][] refused =
+            {
+                new[] { "", "admin" },
+                new[] { "admin", "wrong" },
+                // A right password does not help a number that nobody has.
+                new[] { "nobody", "admin" },
+            };
+            // Checked after each attempt, so that a later one cannot cover up an earlier one.
+            foreach (string[] attempt in refused)
+            {
+                TryLogin(login, attempt[0], attempt[1]);
+                Assert.Null(BaseManager.UserID);
+                Assert.False(SaleOpened());
+                Assert.True(login.Visible);
+            }
 
-            // Only the correct password both sets UserID and makes the sale form visible.
-            Set(login, "txt_EmpPwd", "admin");
-            Click(login, "ImgBtn_Login_Click");
+            // Only the correct pair both sets UserID and makes the sale form visible.
+            TryLogin(login, "admin", "admin");
             Assert.Equal("admin", BaseManager.UserID);
             Assert.Equal("S1", XmlHelper.GetXmlValue("StationID"));
             Assert.True(SaleOpened());
